When a pending room transfer ends, the view model looks the same whether the presenter answered or the wait ran out: the pending pack is gone and the session id is zero either way. A view therefore cannot tell the user that a transfer is being waited on, or how the last one ended.

Please expose the progress of the handover as a read-only, bindable value on the watch-room view model that distinguishes no transfer yet, waiting, answered and timed out. The first ending should stand until another transfer is passed on. Existing transfer behaviour, notices and server requests must stay unchanged.

The pending transfer lives in two fields, tTransferLive and lCurrentSessionId. AcceptTransferMeetingRsp sets them to null and 0 when the presenter answers, and Timer_Elapsed sets them to null and 0 when the wait runs out. The two blocks are identical, so once either has run, nothing in those fields says which one it was. They also say nothing to a binding, because neither place raises a change notification alongside the reset.

Take one transfer whose presenter answers in time. After AcceptTransferMeetingRsp the present code leaves tTransferLive null and lCurrentSessionId 0. Take a second transfer that nobody answers: after Timer_Elapsed the values are again null and 0. With the new value the first case reads kAnswered and the second reads kTimedOut, while the two old fields still end up exactly as they do today. In between, both cases read kWaiting, which the present code offers no bindable equivalent for.

The file already has a region for UI-bound properties, holding the JiaoYouPKState enum, so a second small enum and a property fit there naturally. I prefer one value with four states to a pair of booleans, since "waiting" and "timed out" can never both be true and two flags would leave a view to work out which combinations make sense. An event carrying the ending would also work, but a view created after the event fired would miss it, whereas a property can be read at any time.

The start of the wait belongs in PostTransferToAnchor, because that is where a pack is handed to AnchorVM through TransPresenterNotice. Other pieces of the same class call it with tTransferLive, so it sees the pending pack itself. I place the start after the early return, so a call that forwards nothing does not claim to be waiting. If a pack is forwarded while the state is already waiting, nothing changes and no second notification goes out.

The state has to become waiting before TransPresenterNotice runs, not after. I have not established whether that call can lead straight back to AcceptTransferMeetingRsp on the same thread; if it can, setting the state afterwards would overwrite a genuine answer with kWaiting and leave the view stuck. Setting it first is correct in both situations.

If TransPresenterNotice throws, the state stays at waiting. That matches the existing fields, because PostTransferToAnchor does not clear tTransferLive around the forward either, so the transfer really is still pending. The timeout probably ends it, provided the timer is started by the code that sets the transfer up, which is worth checking. Resetting to idle there would let a later timeout go unrecorded, which is the very thing this value is meant to show.

For the endings I want a single private method that clears the two fields and records how the wait ended. Keeping both lock blocks and adding a state assignment to each would be a smaller step, but the rule about which ending counts would then exist twice. The shared method takes the ending as its argument, so each caller only states what happened.

That rule matters because the two endings can overlap. AcceptTransferMeetingRsp stops _reqRspTimerOut, but a timer callback that has already begun is not undone by stopping the timer. I therefore only record an ending while the state is waiting. If the answer reaches the lock first, the late timeout still clears the fields, as it does today, but the value stays kAnswered; in the reverse order it stays kTimedOut. An ending with no transfer waiting leaves the value untouched, so a stray call on a fresh view model still reads kIdle.

Writes happen under lockObj, which already guards the reset and the forwarding. Reads should not take that lock: PostTransferToAnchor holds it while AnchorVM does its work, and a view reading the property could then block the UI thread for as long as that lasts. A volatile field gives readers the latest value without waiting, and an enum with the default int base is a valid type for it.

Notifications are raised after the method's own lock is released, so handlers do not normally run inside it. Two notifications from different threads may arrive in an unexpected order, but each only tells the binding to read again, and the read returns the current value. The timeout comes from a timer thread; WPF marshals change notifications for simple properties, so no dispatcher call is needed here. A handler that throws in PostTransferToAnchor would keep the pack from being forwarded, so subscribers should remain plain bindings or equally simple code.

Nothing a caller uses today changes shape. PostTransferToAnchor and AcceptTransferMeetingRsp keep their signatures, the timeout still goes through its TakeOverLiveMeetingRoom(false) branch before clearing, and no request or message text is involved. The comments that describe where the reset happens need to follow it to the shared method, and the header should mention that the two endings can now be told apart.

A test should pin the transitions: idle on a new instance, waiting after a forward, answered after AcceptTransferMeetingRsp, timed out after the timer callback. It should also run both endings one after the other, in each order, and check that the first one stands while tTransferLive is null and lCurrentSessionId is 0 throughout. A further forward after either ending must return the value to waiting, and counting PropertyChanged events should show one per real transition and none for repeated forwards during the same wait.

@@ -5,7 +5,8 @@
  * accept, starts _toTransRoomActionTimer. Incoming sync packs are passed on to AnchorVM under
  * lockObj. The pending transfer ends one of two ways. AcceptTransferMeetingRsp clears it when the
  * presenter answers. Otherwise Timer_Elapsed fires on _reqRspTimerOut, shows a notice, may decline
- * through TakeOverLiveMeetingRoom, and clears the same state.
+ * through TakeOverLiveMeetingRoom, and clears the same state. Both go through EndPendingTransfer,
+ * and eTransferHandoffState tells the view which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private static Dictionary<string, BitmapImage> _dictSeatFrameCache = new Dictionary<string, BitmapImage>();
 
         public static Dictionary<string, string> startupEventArgs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Written only under lockObj. Volatile so the view can read it without waiting for that
+        /// lock.
+        /// </summary>
+        private volatile TransferHandoffState _eTransferHandoffState = TransferHandoffState.kIdle;
         #endregion
 
         #region  定时器
@@ -95,6 +102,27 @@
             kShowPKResult,
         }
 
+        /// <summary>
+        /// Progress of handing a live meeting room over to the presenter. An ending stays in place
+        /// until the next transfer is passed on.
+        /// </summary>
+        public enum TransferHandoffState
+        {
+            kIdle,
+            kWaiting,
+            kAnswered,
+            kTimedOut,
+        }
+
+        /// <summary>
+        /// Read-only for the view. PropertyChanged is raised on every real transition, possibly
+        /// from a timer thread.
+        /// </summary>
+        public TransferHandoffState eTransferHandoffState
+        {
+            get { return _eTransferHandoffState; }
+        }
+
 
         #endregion
 
@@ -138,9 +166,13 @@
                     return;
                 }
 
-                // lockObj is the same lock that Timer_Elapsed and AcceptTransferMeetingRsp take to
-                // reset tTransferLive and lCurrentSessionId. Forwarding to the anchor is therefore
-                // serialized with those resets.
+                // Marked as waiting before the forward, so an answer given during it isn't
+                // overwritten.
+                BeginPendingTransfer();
+
+                // lockObj is the same lock that EndPendingTransfer takes to reset tTransferLive and
+                // lCurrentSessionId. Forwarding to the anchor is therefore serialized with those
+                // resets.
                 lock (lockObj)
                 {
                     AnchorVM.Instance().TransPresenterNotice(pack);
@@ -311,13 +343,7 @@
                     TakeOverLiveMeetingRoom(false);
                 }
 
-                // Clearing happens under lockObj so it can't interleave with PostTransferToAnchor
-                // forwarding a pack.
-                lock (lockObj)
-                {
-                    tTransferLive = null;
-                    lCurrentSessionId = 0;
-                }
+                EndPendingTransfer(TransferHandoffState.kTimedOut);
 
             }
             catch
@@ -333,14 +359,46 @@
         public void AcceptTransferMeetingRsp()
         {
             // Stopping the timeout timer means Timer_Elapsed won't later show the version notice
-            // or send a decline. The state is then cleared exactly as on timeout.
+            // or send a decline. The pending transfer is then cleared as on timeout, but recorded
+            // as answered.
             _reqRspTimerOut.Stop();
 
+            EndPendingTransfer(TransferHandoffState.kAnswered);
+        }
+
+        private void BeginPendingTransfer()
+        {
+            lock (lockObj)
+            {
+                if (_eTransferHandoffState == TransferHandoffState.kWaiting)
+                    return;
+
+                _eTransferHandoffState = TransferHandoffState.kWaiting;
+            }
+
+            RaisePropertyChanged("eTransferHandoffState");
+        }
+
+        /// <summary>
+        /// Clears the pending transfer and records how it ended. Only the first ending of a wait
+        /// counts, so a late timeout can't replace an answer or the other way round.
+        /// </summary>
+        private void EndPendingTransfer(TransferHandoffState eEnd)
+        {
+            // Clearing happens under lockObj so it can't interleave with PostTransferToAnchor
+            // forwarding a pack.
             lock (lockObj)
             {
                 tTransferLive = null;
                 lCurrentSessionId = 0;
-            }
+
+                if (_eTransferHandoffState != TransferHandoffState.kWaiting)
+                    return;
+
+                _eTransferHandoffState = eEnd;
+            }
+
+            RaisePropertyChanged("eTransferHandoffState");
         }
 
 
